A security template aggregate carries its access entries and a has-permissions flag side by side, but the two are set separately and can contradict each other, for instance a flag still true over an emptied entry list. Callers should be able to replace the entries in one step and have the flag follow. They should also be able to read how many entries an aggregate, or a template result, holds, with "no list supplied" kept distinct from "list is empty". The serialized contract, existing property behaviour and data-bound screens must stay as they are.

HasPermissions and Entries are two independent auto-properties, each marked DataMember. Assigning one never touches the other, and the comment on the flag says outright that nothing derives it from the list. Every piece of code that swaps the entries therefore has to remember the flag as well, and if it forgets, the aggregate goes over the wire contradicting itself.

Take an aggregate with HasPermissions true and two entries. Today, giving Entries an empty list leaves HasPermissions true, so a reader of the flag is told the template has permissions while the list says otherwise. The reverse happens too: a new aggregate starts with HasPermissions false, and assigning two entries leaves it false. With a SetEntries method, the first case ends with an empty list and false, and the second with two entries and true.

The tempting alternative is to turn HasPermissions into a computed property, or to let the Entries setter write it. I reject both. The serializer fills these members through their setters, so a setter with a side effect would make the received flag depend on member order. Callers also set the flag themselves: the client's template presenter assigns it true, and the edit view does so for a template it has just built. Those assignments must keep working. The flag may well carry a meaning the list alone does not, for example on an aggregate sent without its entries. A separate method that callers opt into leaves both setters exactly as they are.

SetEntries accepts any IEnumerable of SecurityTemplateACLEntry and stores a new List built from it. The copy matters because Entries is an IList, and an array assigned there would refuse a later Add. It also means that later changes to the caller's own collection do not slip into the aggregate unnoticed. Passing the aggregate's current Entries back in is safe, since the copy is finished before the property is assigned. The entry objects themselves are shared, not cloned.

Null needs a clear decision. The ACL configuration view tests Entries against null, so a missing list is a real state, probably meaning that the entries have not been loaded yet. An empty list is a different fact: the template has none. For that reason SetEntries throws ArgumentNullException on null and changes nothing, instead of quietly turning "unknown" into "no permissions". Anyone who wants the unloaded state can still assign null to Entries directly, and the flag stays where it was.

The same distinction shapes the count. EntryCount on the aggregate is a nullable int: null when Entries is null, otherwise the count of the list. A plain int would report 0 in both situations and lose the difference. SecurityTemplateACLResult gets an EntryCount too, which passes on the aggregate's value and gives null when the result has no aggregate. A null on the result can thus mean either no aggregate or no list, and a caller who cares which must look at the aggregate itself; the comment there says so.

The wire format must not move. Both classes are marked DataContract, so only members with DataMember are serialized, and neither count has that attribute. There is no setter to fill either, and no existing member changes its name or type. An older peer sees the same members as before. Data binding is the other place where a new public property could show up: the client's template view uses the aggregate type as a binding source, and a grid that generates its own columns might pick up the count. Marking both counts Browsable(false) keeps them out of such generated columns, at the price of an import of System.ComponentModel.

SetEntries does not touch ACLGuid, neither on the aggregate nor on the entries. The configuration view copies the aggregate's guid onto each entry, and ACLGuid is nullable, so doing that here would force a choice about what to do when it is absent. That step stays with the caller. Likewise, calling Add on Entries directly afterwards updates EntryCount but not HasPermissions, which is why the comments tie the flag to SetEntries alone. The existing comment saying that nothing derives the flag becomes false and has to be reworded.

Tests should pin down SetEntries with two entries giving true and a count of 2, with an empty sequence giving false and 0, and with null throwing while the old list and flag survive. Direct assignment to Entries should still leave the flag alone. EntryCount should be null without a list, and on a result without an aggregate. A DataContractSerializer round trip should show that no count appears in the output and that a flag deliberately set against the list arrives unchanged.

@@ -2,12 +2,15 @@
  * Data contracts for security template access lists. An aggregate holds the template ACL, a
  * has-permissions flag, its entries, a resource name, a resource ACL and an optional ACL guid. A
  * result pairs a template name with that aggregate. The aggregate implements
- * IAccessControlledResource, so it can be used wherever that interface is accepted.
+ * IAccessControlledResource, so it can be used wherever that interface is accepted. It can also
+ * replace its entries and has-permissions flag together. The entry counts on the aggregate and on
+ * the result are local reads and not part of either contract.
  */
 namespace LANBEREX.WebService.ServiceContracts.Infrastructure.DataTypes
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
     using LANBEREX.Infrastructure.Domain;
 
@@ -20,13 +23,24 @@
         [DataMember]
         public SecurityTemplateACL                      SecurityTemplateACL     { get; set; }
         /// <summary>
-        /// A plain bool sent alongside Entries; nothing in this type derives it from the entry
-        /// list.
+        /// A plain bool sent alongside Entries. Only SetEntries derives it from the entry list;
+        /// assigning Entries directly leaves it alone.
         /// </summary>
         [DataMember]
         public bool                                     HasPermissions          { get; set; }
+        /// <summary>
+        /// Null when no entry list has been supplied, which is not the same as an empty list.
+        /// </summary>
         [DataMember]
         public IList<SecurityTemplateACLEntry>          Entries                 { get; set; }
+        /// <summary>
+        /// Number of entries, or null when Entries is null. Not a data member, so it is never sent.
+        /// </summary>
+        [Browsable(false)]
+        public int?                                     EntryCount
+        {
+            get { return Entries == null ? (int?)null : Entries.Count; }
+        }
         [DataMember]
         public string                                   ResourceName            { get; set; }
         [DataMember]
@@ -36,6 +50,25 @@
         /// </summary>
         [DataMember]
         public Guid?                                    ACLGuid                 { get; set; }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Replaces Entries with a copy of the given sequence and sets HasPermissions to whether
+        /// it holds any entry. To mark the entries as not supplied, assign null to Entries.
+        /// </summary>
+        public void SetEntries(IEnumerable<SecurityTemplateACLEntry> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            Entries = new List<SecurityTemplateACLEntry>(entries);
+            HasPermissions = Entries.Count > 0;
+        }
 
         #endregion
     }
@@ -51,6 +84,16 @@
 
         [DataMember]
         public SecurityTemplateACLAggregate                     SecurityTemplateACLAggregate  { get; set; }
+
+        /// <summary>
+        /// The aggregate's entry count, or null when there is no aggregate or it has no entry
+        /// list. Not a data member, so it is never sent.
+        /// </summary>
+        [Browsable(false)]
+        public int?                         EntryCount
+        {
+            get { return SecurityTemplateACLAggregate == null ? null : SecurityTemplateACLAggregate.EntryCount; }
+        }
 
         #endregion
     }
